The level select state remembers a planet and level, but only fills them in the first time. If the player later picks another planet, level select, and the game page opened through it, keep using the old planet, its remembered level and its asset bundle. The old bundle is never released on that path. Unloading also rebuilds the bundle name from the current planet index rather than the bundle actually held. When the selected planet changes, the planet and its highest unlocked level should be chosen again. Exactly one planet bundle should be held, and unloading should release that one. After an unload, the public bundle field should read null instead of keeping a reference to an unloaded bundle.

Today CheckAndSetLatestPlanetAndLevel guards everything behind planetIndex == -1 || LastSelectedLevelNumber == -1. Its own comment says that once both are set, later calls change nothing, even if the player's selected planet changes. The first call copies MyDataManager.playerData.PlanetSlotSelected into planetIndex, scans every level of that planet for the highest unlocked one, and pushes both values into gamePageState. Every later call is a no-op for the rest of the session. LoadPlanetAssetBundle calls it first and then fetches the bundle whose name comes from planetIndex.

The result is a stale planet. Say the first visit ran on planet 0 with levels 0, 1 and 3 unlocked, so planetIndex is 0 and LastSelectedLevelNumber is 3. The player then selects planet 2, where levels 0 and 1 are unlocked. PlanetSlotSelected is now 2. The next StartState still finds planetIndex at 0 and the level at 3, skips the block, and calls GetBundle with planet 0's bundle name. gamePageState keeps SelectedGamePlanetIndex 0 and ActualLevelNumber 3. Level select and the game page both stay on the wrong planet.

The bundle handling has a related flaw. LoadPlanetAssetBundle overwrites PlanetLevelsAssetBundle on every call, and its comment says nothing is unloaded there. If it ever does switch planets, the previous bundle would stay loaded. The two unload sites, in ToSplashScreenState and ToMainPage, both rebuild the name from planetIndex at the moment of leaving. That is only correct as long as planetIndex still names the bundle that was loaded. Once planetIndex can move, that assumption breaks. CheckAndSetLatestPlanetAndLevel is public and is probably called on its own elsewhere, and such a call would shift planetIndex without a reload. Also, after either unload, PlanetLevelsAssetBundle still points at a bundle that has been released.

So the state needs to follow the selected planet and own its bundle explicitly. I read PlanetSlotSelected up front and compute planetChanged as planetIndex != -1 && planetIndex != selectedPlanet. That flag joins the existing -1 checks in the guard. With this, the first-time behaviour is the same. Same-planet calls still keep the remembered level untouched. Only a genuine switch re-runs the level choice. In the example, planetChanged is true, so planetIndex becomes 2, the scan yields 1, LastSelectedLevelNumber becomes 1, and gamePageState receives 2 and 1. If planet 0 is still the selected one on a later visit, nothing changes and level 3 stays remembered, exactly as now.

The code also suggests a simpler option: always re-read the planet and always rescan the levels. I am not taking it. LastSelectedLevelNumber is meant to remember the player's last level across visits, so overwriting it with the highest unlocked level on every visit would throw away a choice the rest of the app probably sets. Resetting only on a real planet switch is the narrowest change that fixes the stale planet. It also keeps the level memory meaningful. A level number from another planet has no meaning on the new planet anyway, so recomputing it there is correct.

The level scan moves into a private helper, GetHighestUnlockedLevel, which takes a planet ID and returns the index. Its behaviour stays as it is: every level is checked, the last unlocked index wins, and 0 is returned for a planet with no levels or none unlocked. The reused two-element buffer and the unlock lookup through BuildContentStringID with ContentAvailableType.PlanetLevel also stay as they are. Pulling it out keeps the guard readable now that it has three conditions. It also puts the documented example (5 levels, 0, 1 and 3 unlocked, result 3) next to the code it describes.

For the bundle I add a private field, loadedPlanetBundleName, holding the name the current PlanetLevelsAssetBundle was fetched with, or null when none is held. LoadPlanetAssetBundle still calls CheckAndSetLatestPlanetAndLevel first, then builds the name from planetIndex. If a different name is recorded, it unloads that one before calling GetBundle and records the new one. The comparison is on names, not planet indexes, on purpose. If two planets ever map to the same bundle name, switching between them must not unload the bundle that is about to be fetched again. When the name is unchanged, the call does the same GetBundle it does today.

Unloading goes through a second helper, UnloadPlanetAssetBundle. It unloads by the recorded name and then clears both the name and PlanetLevelsAssetBundle. If no name is recorded, it falls back to the name built from planetIndex, which is what both leave paths call today. That fallback keeps the exact current UnLoadBundle call in any flow where this state never loaded a bundle itself. ToSplashScreenState and ToMainPage both call the helper at the same point they unload now. Their order stays: scene load, state switch, then unload. The new-content detour in ToMainPage still returns before the unload, and ToGamePage still keeps the bundle for the game scene.

Clearing PlanetLevelsAssetBundle is the one difference another class could notice. Before, after leaving to the main page or splash screen, the field still referenced an unloaded bundle. Now it reads null until the next LoadPlanetAssetBundle. MainPageState and NewContentAvailableState call LoadPlanetAssetBundle before opening the game page, so that path assigns it again before use. Any code that read assets from the field after the unload was already reading from a released bundle, so null is the honest value. The field comment says this now.

The planet-switch path carries a risk I considered. The game page keeps using the bundle this state loaded. When MainPageState calls LoadPlanetAssetBundle after the player picks a new planet, the old bundle is released at that point. That is fine as long as the game scene for the old planet is no longer alive, which it cannot be while the main page is showing. Calls from level select itself run in StartState, after the previous scene has already been replaced. That is probably true of NewContentAvailableState too, but it still has to be checked.

I also keep the Debug.Log text as it is, so existing log filters still match. It now fires on planet switches as well as the first fill, which is useful when tracing which planet was chosen. The Italian inline comments on the moved lines travel with them. The class summary, the PlanetLevelsAssetBundle comment, the planetIndex comment and the LoadPlanetAssetBundle comments are all rewritten, because each of them described the old freeze-after-first-fill or never-unload behaviour.

Edge cases: PlanetSlotSelected itself being -1 keeps today's behaviour. planetChanged is false because planetIndex is -1, the guard still passes on the -1 check, and the block runs again on every call as it does now. If a call happens with a recorded bundle and an unchanged planet, nothing is unloaded and GetBundle is called once more, as today. If UnloadPlanetAssetBundle runs twice in a row, the second call falls back to the planetIndex-derived name. That is the same redundant unload today's code would issue, since GetBundle and UnLoadBundle probably tolerate a name that is not loaded.

A test should pin a few things down. First, with planet 0 remembered at level 3 and PlanetSlotSelected switched to 2 (levels 0 and 1 unlocked), LoadPlanetAssetBundle leaves planetIndex 2 and LastSelectedLevelNumber 1, and gamePageState gets 2 and 1. UnLoadBundle is called with planet 0's bundle name before GetBundle with planet 2's. Second, with the same planet still selected, the level stays 3 and no unload happens. Third, after ToMainPage without pending new content, UnLoadBundle receives the recorded name even if planetIndex was moved by a direct CheckAndSetLatestPlanetAndLevel call, and PlanetLevelsAssetBundle is null afterwards.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Besides the level select scene, this state holds the current planet's asset bundle. It also
-/// remembers the planet and level across visits and across other states.
+/// remembers the planet and level across visits and across other states, and follows the
+/// player's selected planet: when it changes, the level is chosen again and the previous
+/// planet's bundle is released, so only one planet bundle is held at a time.
 /// </summary>
 public class LevelSelectPageState : IAppStates
 {
@@ -12,13 +14,20 @@
 
     /// <summary>
     /// Assigned in LoadPlanetAssetBundle, which MainPageState and NewContentAvailableState also
-    /// call before opening the game page.
+    /// call before opening the game page. Set back to null once the bundle is unloaded.
     /// </summary>
     public AssetBundle PlanetLevelsAssetBundle;
 
     /// <summary>
+    /// Name of the bundle held in PlanetLevelsAssetBundle, or null when none is held. Unloading
+    /// goes by this name, so it stays right even after planetIndex has moved on.
+    /// </summary>
+    private string loadedPlanetBundleName;
+
+    /// <summary>
     /// -1 means not chosen yet. CheckAndSetLatestPlanetAndLevel fills it in when this or
-    /// LastSelectedLevelNumber is still -1.
+    /// LastSelectedLevelNumber is still -1, and moves it when the player's selected planet
+    /// differs from it.
     /// </summary>
     public int planetIndex = -1; //serve per tenere memoria del pianeta corrente [evento]
 
@@ -37,37 +46,24 @@
         mSoundsManager.current.PlayMusic();
     }
 
+    /// <summary>
+    /// Re-reads the player's selected planet. The level is chosen the first time and again
+    /// whenever PlanetSlotSelected no longer matches planetIndex; while the planet stays the
+    /// same, the remembered level is kept.
+    /// </summary>
     public void CheckAndSetLatestPlanetAndLevel()
     {
-        // Runs only while either field is -1. Once both are set, later calls change nothing, even
-        // if the player's selected planet changes.
-        if (planetIndex == -1 || LastSelectedLevelNumber == -1)
+        int selectedPlanet = MyDataManager.playerData.PlanetSlotSelected;
+        // A planet chosen elsewhere must win over the remembered one, otherwise the old planet's
+        // levels and asset bundle stay in use.
+        bool planetChanged = planetIndex != -1 && planetIndex != selectedPlanet;
+
+        if (planetIndex == -1 || LastSelectedLevelNumber == -1 || planetChanged)
         {
             //serve per determinare il pianeta corrente che contiene il livello di difficoltà selezionatola prima volta [evento]
-            planetIndex = MyDataManager.playerData.PlanetSlotSelected;
-            //serve per determinare quanti sono i livelli contenuti nel pianeta [evento]
-            int numberOfLevelsInPlanet = mPlanetsList.current.GetNumberOfLevelsXPlanetID(planetIndex);
+            planetIndex = selectedPlanet;
             //serve per determinare l'indice del livello da caricare di default [evento]
-            int levelToPlay = 0;
-
-            // Reused buffer holding planet index then level index, passed to BuildContentStringID
-            // for each level.
-            int[] arr_lvlID = new int[2];
-
-            // Every level is scanned, so levelToPlay ends as the highest unlocked index. For
-            // example, with 5 levels and 0, 1 and 3 unlocked, the result is 3. If the planet has
-            // zero levels or none is unlocked, it stays 0.
-            for (int i = 0; i < numberOfLevelsInPlanet; i++)
-            {
-                arr_lvlID[0] = planetIndex;
-                arr_lvlID[1] = i;
-
-                if (ArcadeLockedContentsManager.current.isUnlocked(ArcadeLockedContentsManager.current.BuildContentStringID(arr_lvlID, ContentAvailableType.PlanetLevel)))
-                {
-                    //prende l'ultimo pianeta e l'ultimo livello selezionato
-                    levelToPlay = i;
-                }
-            }
+            int levelToPlay = GetHighestUnlockedLevel(planetIndex);
 
             //imposta l'ultimo pianeta e l'ultimo livello selezionato
             LastSelectedLevelNumber = levelToPlay;
@@ -85,11 +81,62 @@
     }
     public void LoadPlanetAssetBundle()
     {
-        // Must run first, because planetIndex can still be -1 before it and the bundle name is
-        // looked up from it.
+        // Must run first, because planetIndex can still be -1 before it, or may just have been
+        // moved to a newly selected planet, and the bundle name is looked up from it.
         CheckAndSetLatestPlanetAndLevel();
-        // Replaces the stored reference on each call. Nothing is unloaded here.
-        PlanetLevelsAssetBundle = AssetBundlesManager.current.GetBundle(mPlanetsList.current.GetPlanetAssetBundleNameByPlanetID(planetIndex));
+        string bundleName = mPlanetsList.current.GetPlanetAssetBundleNameByPlanetID(planetIndex);
+
+        // When the planet changed since the last load, the previous planet's bundle is released
+        // before the new one is fetched. Names are compared, so planets sharing a bundle keep it.
+        if (loadedPlanetBundleName != null && loadedPlanetBundleName != bundleName)
+        {
+            AssetBundlesManager.current.UnLoadBundle(loadedPlanetBundleName);
+        }
+
+        PlanetLevelsAssetBundle = AssetBundlesManager.current.GetBundle(bundleName);
+        loadedPlanetBundleName = bundleName;
+    }
+
+    /// <summary>
+    /// Returns the highest unlocked level index of the planet. Every level is scanned, so with
+    /// 5 levels and 0, 1 and 3 unlocked the result is 3. If the planet has zero levels or none
+    /// is unlocked, the result is 0.
+    /// </summary>
+    private int GetHighestUnlockedLevel(int planetID)
+    {
+        //serve per determinare quanti sono i livelli contenuti nel pianeta [evento]
+        int numberOfLevelsInPlanet = mPlanetsList.current.GetNumberOfLevelsXPlanetID(planetID);
+        int levelToPlay = 0;
+
+        // Reused buffer holding planet index then level index, passed to BuildContentStringID
+        // for each level.
+        int[] arr_lvlID = new int[2];
+
+        for (int i = 0; i < numberOfLevelsInPlanet; i++)
+        {
+            arr_lvlID[0] = planetID;
+            arr_lvlID[1] = i;
+
+            if (ArcadeLockedContentsManager.current.isUnlocked(ArcadeLockedContentsManager.current.BuildContentStringID(arr_lvlID, ContentAvailableType.PlanetLevel)))
+            {
+                //prende l'ultimo pianeta e l'ultimo livello selezionato
+                levelToPlay = i;
+            }
+        }
+
+        return levelToPlay;
+    }
+
+    /// <summary>
+    /// Unloads the planet bundle this state holds, by the name it was loaded with, and forgets
+    /// it. If no bundle is recorded, the name is built from the current planetIndex.
+    /// </summary>
+    private void UnloadPlanetAssetBundle()
+    {
+        string bundleName = loadedPlanetBundleName ?? mPlanetsList.current.GetPlanetAssetBundleNameByPlanetID(planetIndex);
+        AssetBundlesManager.current.UnLoadBundle(bundleName);
+        PlanetLevelsAssetBundle = null;
+        loadedPlanetBundleName = null;
     }
 
     public void UpdateState()
@@ -104,9 +151,8 @@
         appStatesManager.LoadScene(appStatesManager.splashScreenPageState.SceneToLoadName);
         appStatesManager.SetCurrentState(appStatesManager.splashScreenPageState);
 
-        // The bundle is unloaded after the scene switch, by the name built from the current
-        // planetIndex.
-        AssetBundlesManager.current.UnLoadBundle(mPlanetsList.current.GetPlanetAssetBundleNameByPlanetID(planetIndex));
+        // The bundle is unloaded after the scene switch, by the name it was loaded with.
+        UnloadPlanetAssetBundle();
 
     }
 
@@ -124,7 +170,7 @@
         appStatesManager.LoadScene(appStatesManager.mainPageState.SceneToLoadName);
         appStatesManager.SetCurrentState(appStatesManager.mainPageState);
 
-        AssetBundlesManager.current.UnLoadBundle(mPlanetsList.current.GetPlanetAssetBundleNameByPlanetID(planetIndex));
+        UnloadPlanetAssetBundle();
     }
 
     public void ToGamePage()
